When the browser app cannot be installed on the chosen mobile device, the progress page of the new-recording dialog is a dead end. It shows the failure but hides the navigation, so the user has to abandon the dialog and start over, even if only a loose cable or the wrong device was the cause.

From that page the user should be able to go back to the mobile page, or use Rec to repeat a failed installation. Where the installation has ended or is done by hand, Rec should check the device again. A running installation must not be abandoned or started twice.

The progress page has two ways of working. On Android it calls `model.InstallRxBrowser` and forwards progress and errors to the `ProgressPage` control. On other platforms it shows a link for a manual download and reports 100 at once. In both cases `nav.HideNavigation` is set to true, and the page assigns neither `nav.OnBack` nor `nav.OnRec`.

That is fine as long as everything works, because `control.OnFinished` finds the app and closes the dialog with OK. The trouble starts when it does not work. The error callback sleeps for 200 ms, calls `control.ShowFailure` and stops there. The branch for an app that is still missing also shows a failure and returns. Neither branch offers a next step, so the user can read what went wrong but cannot act on it inside the dialog.

The unassigned callbacks are a second reason to look here. The handler from the previous page probably stays in `nav.OnRec` after the progress page loads, unless the controller clears it. Giving this page its own Back and Rec handlers removes that doubt.

Back has an obvious target, which is the mobile page, where another device or app can be picked. That page has a guard that can refuse to load it, so I pass the technology page as the fallback. Without a fallback, a refusal would leave the user on a progress page that has already been given up. Whether the tutorial behind the guard appears again on the way back still has to be checked, but the user would meet the same guard when coming from the technology page.

Rec needs two meanings. After a failed deployment the useful action is to deploy again. After a deployment that has ended, or on a platform with manual download, the useful action is to look for the app on the device, exactly as `OnFinished` does. I do not want Rec to reinstall whenever the app is missing. On a Touch connection the user may simply not have completed the installation on the device yet, and a second look is then the right answer.

For the repeat I load `Page.Progress` again instead of calling `InstallRxBrowser` a second time on the same control. I do not know that `ProgressPage` can clear a failure once it is shown, and calling `control.Init` twice on one view is a guess. Loading the page runs its `Init` again, with a fresh tracker and the device that is still in `state.ChoosenDevice`.

The delicate part is a deployment that is still running. `InstallRxBrowser` gets a device and two callbacks here, and nothing in the call offers a way to cancel it. If Back left the page at that moment, the user could press Rec for the same device and start a second installation beside the first. So Back and Rec do nothing until the deployment has ended or failed. The cost is two buttons that are inert for a while, but today the user has no navigation at all during that time. I considered keeping the navigation hidden until the failure, but whether `HideNavigation` takes effect after `Init` has returned is unclear, and the change would also have to be brought onto the UI thread.

To know when a deployment is over I rely on what the page already treats as the end, namely a progress value of 100, which the manual path reports itself. `OnFinished` also marks the deployment as ended, so the handlers cannot stay blocked once the page considers itself finished. A failure wins over both: if 100 is reported after an error, the step stays failed and Rec still repeats the deployment.

The callbacks probably arrive on a worker thread, as the sleep in the error callback suggests, while Back and Rec come from the UI. I therefore keep the step in a small nested class, `DeploymentTracker`, that takes a lock for every access. Loose captured booleans would be shorter, but the rules that a failure is final and that a page is left only once belong together in one place.

The order inside the callbacks matters. The failure is shown first and marked afterwards, so during the 200 ms wait the step is still running and Back cannot pull the page away before the message appears. The remaining case is an error that arrives after 100 was reported and the user has already gone back. Each callback checks `IsLeft` before it touches the control, so such a late error stays silent.

Take an Android device whose installation reports 40 and then fails. Under the present lines the page shows 40, then the failure, and offers no navigation. Under the new lines Back at 40 does nothing, because `TryLeave` returns false while the step is `Running`. After the failure the step is `Failed`, so Back loads the mobile page and Rec loads the progress page again, which starts a new installation. Now take a device on another platform. Today it gets the link and the value 100, and a check that finds nothing shows a failure. With the new lines the step is `Ended` before that 100 is reported, so Back works at once and every press of Rec checks the device again.

The two flags in `Init` need tidying along the way, since the new code depends on them. `manualDeployment` is true exactly when the deployment is automatic, and `isWizard` is always its opposite. A single flag, `deployAutomatically`, says what is meant and drives both the link and the final branch. The texts, the link, the 200 ms wait and the successful route that closes with OK stay as they are. The presenter is created without arguments and handed to the recording form, and its constructor keeps that shape.

Some leftovers deserve a look. After Back, `state` still holds the device of the abandoned attempt. The mobile page presumably overwrites it on the next Rec, but if the user moves on to a desktop recording it stays there, and whatever consumes the dialog result should go by the chosen technology. Whether the remote host that was selected for the device should also be reset in that case still has to be checked. An exception thrown directly by `InstallRxBrowser` during a repeat would escape from the Rec handler, but since the method takes an error callback, failures probably go through that.

A test should pin the behaviour of the handlers with a fake navigation, controller and model. Back and Rec at 40 must load nothing. After an error, Back must ask for `Page.ChooseMobile` and Rec for `Page.Progress`, each only once. After 100 without the app, Rec must query the device again and must not install. An error that follows 100 and Back must not reach the control, and 100 that follows an error must leave Rec repeating the deployment.

@@ -4,7 +4,8 @@
  * the mobile browser app and switching host. Each Init casts the created view to its page type and
  * wires the navigation callbacks. It records the user's choices in the shared DialogState, then
  * either closes with OK or loads the next page through the controller. The dialog opens on the
- * mobile page.
+ * mobile page. When the mobile browser app cannot be installed, the progress page leads back to
+ * the mobile page or repeats the installation.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +193,11 @@
 		};
 
 
+		/// <summary>
+		/// Deploys the browser app or, where that is not possible, links to the manual download.
+		/// Back and Rec do nothing while a deployment is running. After that, Back returns to the
+		/// mobile page, and Rec repeats a failed deployment or checks the device for the app.
+		/// </summary>
 		private readonly PageDefinition progressPage = new PageDefinition
 		{
 			Title = Resources.NewRecordingProgress,
@@ -199,9 +205,11 @@
 			{
 				string progressText = Resources.NewRecordingRxBrowserInstalling;
 				string failureText = "";
-				bool isWizard = false;
-				bool manualDeployment = true;
-				nav.HideNavigation = true;
+				bool deployAutomatically = true;
+				// Every load of the page gets its own tracker, so a repeated deployment starts
+				// from a clean state.
+				var deployment = new DeploymentTracker();
+				nav.HideNavigation = false;
 
 				// On Android, installation runs automatically. The failure text is set only for
 				// Touch connections and is null otherwise.
@@ -217,17 +225,18 @@
 					// automatic deployment.
 					failureText = Resources.NewRecordingRxBrowserManualDownload;
 					progressText = Resources.NewRecordingRxBrowserManualDownloadTitle;
-					isWizard = true;
-					manualDeployment = false;
+					deployAutomatically = false;
 				}
 
 
 				var control = (ProgressPage)view;
 				control.Init(progressText, failureText, style);
-				if (isWizard)
+				if (!deployAutomatically)
 					control.ShowLink(BaseServices.Web.GetUrl(RanorexUrl.MobileInstrumentation));
-				control.OnFinished = delegate
-				{
+				// Shared by the page's own finish action and by Rec.
+				MethodInvoker findApp = delegate
+				{
+					deployment.MarkEnded();
 					try
 					{
 						// Finishing re-checks the device for the browser app. If it is still
@@ -245,19 +254,54 @@
 						control.ShowFailure(Resources.NewRecordingRxBrowserDetectionFailed, e);
 					}
 				};
+				control.OnFinished = delegate { findApp(); };
+				nav.OnBack = delegate
+				{
+					// A running deployment cannot be cancelled. Leaving it would allow a second
+					// one to be started for the same device.
+					if (deployment.TryLeave())
+						controller.LoadPage(Page.ChooseMobile, () => controller.LoadPage(Page.ChooseTechnology));
+				};
+				nav.OnRec = delegate
+				{
+					if (deployment.IsRunning)
+						return;
+					if (!deployment.HasFailed)
+					{
+						findApp();
+						return;
+					}
+					// Loading the page again starts a new deployment for the same device.
+					if (deployment.TryLeave())
+						controller.LoadPage(Page.Progress);
+				};
 				// Without automatic deployment, progress is reported as 100 at once so the page
 				// can finish. With it, InstallRxBrowser reports progress, and its error callback
-				// waits 200 ms before showing the failure.
-				if (manualDeployment)
-				{
-					model.InstallRxBrowser(state.ChoosenDevice, control.OnProgressChanged, exc =>
+				// waits 200 ms before showing the failure. The deployment is marked only after the
+				// control was updated, so the page cannot be left before it shows the outcome.
+				if (deployAutomatically)
+				{
+					model.InstallRxBrowser(state.ChoosenDevice, (percent, message) =>
+						{
+							if (deployment.IsLeft)
+								return;
+							control.OnProgressChanged(percent, message);
+							if (percent >= 100)
+								deployment.MarkEnded();
+						}, exc =>
 						{
 							ThreadOps.TracedSleep(200);
+							if (deployment.IsLeft)
+								return;
 							control.ShowFailure(Resources.NewRecordingRxBrowserDeployFailed, exc);
+							deployment.MarkFailed();
 						});
 				}
 				else
+				{
+					deployment.MarkEnded();
 					control.OnProgressChanged(100, "");
+				}
 			},
 			Create = () => new ProgressPage()
 		};
@@ -279,6 +323,71 @@
 			},
 			Create = () => new RemoteEndpointWarning()
 		};
+
+		private enum DeploymentStep
+		{
+			Running,
+			Ended,
+			Failed
+		}
+
+		/// <summary>
+		/// Tracks the browser app deployment of one loaded progress page. The deployment callbacks
+		/// may arrive on another thread than Back and Rec, so every access takes the lock.
+		/// </summary>
+		private sealed class DeploymentTracker
+		{
+			private readonly object sync = new object();
+			private DeploymentStep step = DeploymentStep.Running;
+			private bool left;
+
+			public bool IsRunning
+			{
+				get { lock (sync) { return step == DeploymentStep.Running; } }
+			}
+
+			public bool HasFailed
+			{
+				get { lock (sync) { return step == DeploymentStep.Failed; } }
+			}
+
+			public bool IsLeft
+			{
+				get { lock (sync) { return left; } }
+			}
+
+			/// <summary>
+			/// Ends a running deployment. A failed one stays failed.
+			/// </summary>
+			public void MarkEnded()
+			{
+				lock (sync)
+				{
+					if (step == DeploymentStep.Running)
+						step = DeploymentStep.Ended;
+				}
+			}
+
+			public void MarkFailed()
+			{
+				lock (sync) { step = DeploymentStep.Failed; }
+			}
+
+			/// <summary>
+			/// Returns true once, when the page may be left. While the deployment is running, the
+			/// result is false.
+			/// </summary>
+			public bool TryLeave()
+			{
+				lock (sync)
+				{
+					if (left || step == DeploymentStep.Running)
+						return false;
+					left = true;
+					return true;
+				}
+			}
+		}
 
 		public NewRecordingPresenter()
 		{
